If reading a saved character property fails partway, for example because the data is cut short, the property is left as a mix of old and new. Some fields come from the new record, some adjustment tables are empty or half filled, and others still belong to the previous file. The compact form has the same problem and also marks the property as changed before anything has been read.

A failed read should leave the property exactly as it was, dirty flags included, and the error should still reach the caller. Successful loads and both stored formats must stay as they are.

Deserialize works directly on the live property. Every value goes from the stream straight into a field: idx, name, type, the numbers, strFileName and its RID, then the sub items, then the four per-slot tables. Each table is cleared just before its count is read and then filled entry by entry. The dirty flags are set only at the very end. That is fine as long as the stream holds a complete record.

It goes wrong when a read throws in the middle. BinaryReader throws EndOfStreamException when the data runs out, and nothing here catches it or undoes what has already been assigned. Whatever was read before that point has overwritten the old state, and whatever comes after it is still the old state. No single file or preset ever described the result.

Take a property wearing a.menu with entries in all four tables, and a record for b.menu that ends inside the material table. Under the present lines strFileName is b.menu, the sub items and the two position tables belong to b.menu, m_dicMaterialProp holds only the entries that fitted, and m_dicBoneLength still has the lengths saved for a.menu. The closing flag assignments never run, so boAdjustDut keeps whatever it was, and the mixed state may not even be applied until something else triggers it. With the new lines the same record throws at the same read, and the property still says a.menu with its own sub items, tables and flags.

DeserializeLowCapacity has a smaller version of this and one extra wrinkle: it sets boDut before it reads anything. For a slider with value 50 and an exhausted stream, ReadChar throws, value stays 50, yet the property is now dirty for no reason. For a part, suppose the count says 2 and the data ends in the second entry. Today strFileName and nFileNameRID are new, listSubProp holds one item, and bSubDut is untouched. Afterwards all of these should simply keep their previous values.

The fix I want is to separate reading from applying. Deserialize first reads the entire record into locals, and only when the last read has succeeded does it assign the fields. Past that point nothing touches the stream, so bad data can no longer interrupt the work. The compact reader follows the same rule with fewer locals.

One alternative is to keep the direct assignments, take a snapshot first and restore it in a catch block. That needs a copy of every field and table on every load, including the good ones, and it is easy to forget a field in the restore path. Another is to check the length up front, but the record starts with a header string and a version and carries no total length, so there is nothing to compare against without changing the stored format. Reading first needs neither.

I also consider reading into a scratch MaidProp and copying it over. It saves a few local variables, but it still needs the same field-by-field copy, and it would tempt the next person to copy fields that a load does not set, such as bNoScale. Explicit locals show exactly which fields the record supplies.

Holding everything in one method body would make it very long, so the sub item list and each of the four tables get a private static reader that returns a new object. Being static is useful in itself: such a reader cannot assign an instance field by accident, which is the mistake being removed. The loops inside them stay as they are, so the order of reads, the last-one-wins handling of a repeated slot, and the null entries kept in the sub list do not change. A count of -1 still gives a null list and a count of 0 an empty one.

When applying the tables I could just assign the new dictionaries to the public fields. At present the same dictionary objects survive a load because they are cleared and refilled. Maid.cs walks these tables and looks slots up in them, and whether anything holds on to one across a load would still have to be checked. I keep the objects and refill them through one small generic helper, so the question does not arise. The cost is a short-lived second dictionary per table, which is negligible for a handful of slots.

The values that are not in the record need the same care. temp_value follows the loaded value, strTempFileName goes back to empty, nTempFileNameRID to 0 and boTempDut to false. These move down to the apply step together with boDut, boAdjustDut and bSubDut. On success the final state is the same as today: a record with value 50 still gives value and temp_value of 50, and bSubDut still depends on whether the loaded list is null.

In the compact reader the RID is still the hash of the lower-cased name, only computed once the sub items are in. For sliders the single ReadChar stands before the assignment to boDut. C# evaluates the right-hand side before storing, so value itself needs no local there. The compact reader does not touch the temporary values or the adjustment tables today, and I leave that alone, since changing it would alter successful loads.

The guarantee has limits. It covers one property, so if a caller loads many from one stream and the tenth fails, the first nine are already loaded. The stream position after a failure is wherever the read stopped, as now. A corrupt record that happens to read without an exception is still accepted, and the header check stays the existing NDebug.Assert with its current text and behaviour. I also catch nothing, so the caller gets the same exception it gets today.

The tests that matter build a populated property, serialize a different one, and feed back every possible truncation of those bytes. Each cut has to throw and leave every field, flag, list and table entry equal to what it was before. Cutting at every byte covers each section boundary without having to know the offsets. The same loop applies to the compact form, once with type 3 and two sub items, and once as a slider, where the empty stream must leave boDut false if it was false.

Alongside that, a complete record should still round-trip: null, empty and gapped sub lists in the full form, all four tables filled, and old table entries for slots absent from the record gone after the load. It is also worth asserting that the table objects are the same references before and after, since that is a deliberate choice. The comment at the top of the file should state the read-then-apply rule, so that a field added later is read into a local as well.

@@ -3,7 +3,9 @@
  * every field plus the four per-slot adjustment tables in one fixed order that both must keep, so
  * a change to one needs the same change in the other. SerializeLowCapacity and its reader keep
  * only a slider value or a part's file names, and rebuild the RIDs from those names. Both readers
- * set the dirty flags, so the loaded data is applied again.
+ * set the dirty flags, so the loaded data is applied again. They read a whole record before they
+ * change any field, so a read that throws leaves the property as it was; a field added later must
+ * keep to that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,31 +129,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one full record and then replaces the state of this property with it. If the read
+	/// throws, no field, table or dirty flag has changed.
+	/// </summary>
 	public void Deserialize(BinaryReader f_brRead)
 	{
 		string head = f_brRead.ReadString();
 		NDebug.Assert(head == "CM3D2_MPROP", "メイドプロパティのヘッダーが不正です。");
 		int ver = f_brRead.ReadInt32();
-		idx = f_brRead.ReadInt32();
-		name = f_brRead.ReadString();
-		type = f_brRead.ReadInt32();
-		value_Default = f_brRead.ReadInt32();
-		value = f_brRead.ReadInt32();
+		int nIdx = f_brRead.ReadInt32();
+		string strName = f_brRead.ReadString();
+		int nType = f_brRead.ReadInt32();
+		int nValueDefault = f_brRead.ReadInt32();
+		int nValue = f_brRead.ReadInt32();
+		int nValueLinkMAX = f_brRead.ReadInt32();
+		int nMin = f_brRead.ReadInt32();
+		int nMax = f_brRead.ReadInt32();
+		string strFile = f_brRead.ReadString();
+		int nFileRID = f_brRead.ReadInt32();
+		List<SubProp> listSub = ReadSubProps(f_brRead);
+		Dictionary<TBody.SlotID, KeyValuePair<int, BoneAttachPos>> dicSkinPos = ReadSkinPosTable(f_brRead);
+		Dictionary<TBody.SlotID, Dictionary<string, KeyValuePair<int, VtxAttachPos>>> dicAttachPos = ReadAttachPosTable(f_brRead);
+		Dictionary<TBody.SlotID, KeyValuePair<int, MatPropSave>> dicMaterial = ReadMaterialTable(f_brRead);
+		Dictionary<TBody.SlotID, KeyValuePair<int, Dictionary<string, float>>> dicLength = ReadBoneLengthTable(f_brRead);
+
+		// The record is complete. Nothing below reads the stream, so bad data cannot stop it halfway.
+		idx = nIdx;
+		name = strName;
+		type = nType;
+		value_Default = nValueDefault;
+		value = nValue;
+		value_LinkMAX = nValueLinkMAX;
+		min = nMin;
+		max = nMax;
+		strFileName = strFile;
+		nFileNameRID = nFileRID;
 		// The temporary value and file start out matching the loaded state.
-		temp_value = value;
-		value_LinkMAX = f_brRead.ReadInt32();
-		min = f_brRead.ReadInt32();
-		max = f_brRead.ReadInt32();
-		strFileName = f_brRead.ReadString();
-		nFileNameRID = f_brRead.ReadInt32();
+		temp_value = nValue;
 		strTempFileName = string.Empty;
 		nTempFileNameRID = 0;
+		listSubProp = listSub;
+		ReplaceTable(m_dicTBodySkinPos, dicSkinPos);
+		ReplaceTable(m_dicTBodyAttachPos, dicAttachPos);
+		ReplaceTable(m_dicMaterialProp, dicMaterial);
+		ReplaceTable(m_dicBoneLength, dicLength);
+		// A loaded prop is applied again on the next rebuild, adjustments included.
+		boDut = true;
+		boTempDut = false;
+		boAdjustDut = true;
+		bSubDut = listSubProp != null;
+	}
+
+	// The section readers below are static and return new objects, so they cannot touch the
+	// property while the record is still being read.
+	private static List<SubProp> ReadSubProps(BinaryReader f_brRead)
+	{
 		int nSub = f_brRead.ReadInt32();
-		listSubProp = null;
+		List<SubProp> listSub = null;
 		// A count of -1 gives a null list and a count of 0 gives an empty one.
 		if (0 <= nSub)
 		{
-			listSubProp = new List<SubProp>();
+			listSub = new List<SubProp>();
 			for (int i = 0; i < nSub; i++)
 			{
 				SubProp sp = null;
@@ -165,11 +204,15 @@
 					// Loaded sub items are marked dirty so they are applied.
 					sp.bDut = true;
 				}
-				listSubProp.Add(sp);
-			}
-		}
-		// Each table is cleared before reading, so the loaded state fully replaces the old one.
-		m_dicTBodySkinPos.Clear();
+				listSub.Add(sp);
+			}
+		}
+		return listSub;
+	}
+
+	private static Dictionary<TBody.SlotID, KeyValuePair<int, BoneAttachPos>> ReadSkinPosTable(BinaryReader f_brRead)
+	{
+		Dictionary<TBody.SlotID, KeyValuePair<int, BoneAttachPos>> table = new Dictionary<TBody.SlotID, KeyValuePair<int, BoneAttachPos>>();
 		int nCount = f_brRead.ReadInt32();
 		for (int i = 0; i < nCount; i++)
 		{
@@ -179,10 +222,15 @@
 			bap.bEnable = f_brRead.ReadBoolean();
 			// ReadPrs fills the object that bap.pss already holds rather than assigning a new one.
 			ReadPrs(f_brRead, bap.pss);
-			m_dicTBodySkinPos[slot] = new KeyValuePair<int, BoneAttachPos>(rid, bap);
-		}
-		m_dicTBodyAttachPos.Clear();
-		nCount = f_brRead.ReadInt32();
+			table[slot] = new KeyValuePair<int, BoneAttachPos>(rid, bap);
+		}
+		return table;
+	}
+
+	private static Dictionary<TBody.SlotID, Dictionary<string, KeyValuePair<int, VtxAttachPos>>> ReadAttachPosTable(BinaryReader f_brRead)
+	{
+		Dictionary<TBody.SlotID, Dictionary<string, KeyValuePair<int, VtxAttachPos>>> table = new Dictionary<TBody.SlotID, Dictionary<string, KeyValuePair<int, VtxAttachPos>>>();
+		int nCount = f_brRead.ReadInt32();
 		for (int i = 0; i < nCount; i++)
 		{
 			TBody.SlotID slot = (TBody.SlotID)f_brRead.ReadInt32();
@@ -199,10 +247,15 @@
 				ReadPrs(f_brRead, vap.prs);
 				dic[apname] = new KeyValuePair<int, VtxAttachPos>(rid, vap);
 			}
-			m_dicTBodyAttachPos[slot] = dic;
-		}
-		m_dicMaterialProp.Clear();
-		nCount = f_brRead.ReadInt32();
+			table[slot] = dic;
+		}
+		return table;
+	}
+
+	private static Dictionary<TBody.SlotID, KeyValuePair<int, MatPropSave>> ReadMaterialTable(BinaryReader f_brRead)
+	{
+		Dictionary<TBody.SlotID, KeyValuePair<int, MatPropSave>> table = new Dictionary<TBody.SlotID, KeyValuePair<int, MatPropSave>>();
+		int nCount = f_brRead.ReadInt32();
 		for (int i = 0; i < nCount; i++)
 		{
 			TBody.SlotID slot = (TBody.SlotID)f_brRead.ReadInt32();
@@ -211,10 +264,15 @@
 			string propname = f_brRead.ReadString();
 			string typename = f_brRead.ReadString();
 			string val = f_brRead.ReadString();
-			m_dicMaterialProp[slot] = new KeyValuePair<int, MatPropSave>(rid, new MatPropSave(matno, propname, typename, val));
-		}
-		m_dicBoneLength.Clear();
-		nCount = f_brRead.ReadInt32();
+			table[slot] = new KeyValuePair<int, MatPropSave>(rid, new MatPropSave(matno, propname, typename, val));
+		}
+		return table;
+	}
+
+	private static Dictionary<TBody.SlotID, KeyValuePair<int, Dictionary<string, float>>> ReadBoneLengthTable(BinaryReader f_brRead)
+	{
+		Dictionary<TBody.SlotID, KeyValuePair<int, Dictionary<string, float>>> table = new Dictionary<TBody.SlotID, KeyValuePair<int, Dictionary<string, float>>>();
+		int nCount = f_brRead.ReadInt32();
 		for (int i = 0; i < nCount; i++)
 		{
 			TBody.SlotID slot = (TBody.SlotID)f_brRead.ReadInt32();
@@ -226,13 +284,22 @@
 				string lname = f_brRead.ReadString();
 				dic[lname] = f_brRead.ReadSingle();
 			}
-			m_dicBoneLength[slot] = new KeyValuePair<int, Dictionary<string, float>>(rid, dic);
-		}
-		// A loaded prop is applied again on the next rebuild, adjustments included.
-		boDut = true;
-		boTempDut = false;
-		boAdjustDut = true;
-		bSubDut = listSubProp != null;
+			table[slot] = new KeyValuePair<int, Dictionary<string, float>>(rid, dic);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Makes the loaded entries fully replace the old ones. The target is refilled rather than
+	/// swapped for a new object, so a reference to it stays good across a load.
+	/// </summary>
+	private static void ReplaceTable<T>(Dictionary<TBody.SlotID, T> target, Dictionary<TBody.SlotID, T> loaded)
+	{
+		target.Clear();
+		foreach (KeyValuePair<TBody.SlotID, T> kv in loaded)
+		{
+			target[kv.Key] = kv.Value;
+		}
 	}
 
 	/// <summary>
@@ -263,24 +330,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the compact form. As with Deserialize, a read that throws changes nothing here.
+	/// </summary>
 	public void DeserializeLowCapacity(BinaryReader reader)
 	{
-		boDut = true;
 		if (type != 3)
 		{
+			// The flag is set after the read, so a failed read does not mark the prop dirty.
 			value = reader.ReadChar();
+			boDut = true;
 			return;
 		}
-		strFileName = reader.ReadString();
-		// The RID is rebuilt as the hash of the lower-cased name, so Foo.menu and foo.menu get the
-		// same RID.
-		nFileNameRID = strFileName.ToLower().GetHashCode();
+		string strFile = reader.ReadString();
 		int nSub = reader.ReadChar();
-		listSubProp = null;
+		List<SubProp> listSub = null;
 		// A count of 0 leaves the list null, so an empty list written here comes back null.
 		if (0 < nSub)
 		{
-			listSubProp = new List<SubProp>();
+			listSub = new List<SubProp>();
 		}
 		for (int i = 0; i < nSub; i++)
 		{
@@ -295,8 +363,15 @@
 				sp.fTexMulAlpha = alpha;
 				sp.bDut = true;
 			}
-			listSubProp.Add(sp);
-		}
+			listSub.Add(sp);
+		}
+		// The record is complete, so the fields can change now.
+		strFileName = strFile;
+		// The RID is rebuilt as the hash of the lower-cased name, so Foo.menu and foo.menu get the
+		// same RID.
+		nFileNameRID = strFile.ToLower().GetHashCode();
+		listSubProp = listSub;
+		boDut = true;
 		bSubDut = listSubProp != null;
 	}
 
